When an effect with dontDestroy turned off reaches the end of its lifeTime, it goes back to the pool on that same frame. Any particles still in flight vanish at once, which shows up as a visible pop for trails, smoke and sparks that are spawned near the end. Expiring effects should instead stop emitting, let the particles already alive play out, and only then return to the pool. The wait needs an upper limit, and there should be a switch to keep the old immediate behaviour. Gameplay code also needs a StopAndRecycle call that ends any effect the same graceful way, including effects marked dontDestroy.

Today Update handles expiry in one step. While dontDestroy is false it subtracts Time.deltaTime from lifeTimer, and on the first frame where lifeTimer is zero or below it calls BGObjectPoolManager.Instance.Destroy(gameObject). Nothing comes between the timer running out and the hand-off to the pool. Every ParticleSystem under the object is probably deactivated along with the pooled object, so every live particle disappears in the same frame, no matter how much of its own lifetime it had left.

Here is an example with the present lines. Take lifeTime 2 and a system whose particles live 1.5 seconds. A particle emitted at t = 1.9 still has 1.4 seconds to go when the object is recycled at about t = 2. It is cut off at the same moment as the rest. The intended result is that emission stops at t = 2 and the last particle fades naturally at about t = 3.4, after which the object returns to the pool.

The file already has the tool for the first half. StopEmitParticleSystem walks the subtree depth first and calls Stop on every ParticleSystem without deactivating anything. Stop halts emission and leaves existing particles alive, so they keep simulating. What is missing is a way to know when they are all gone. I will add a recursive IsAnyParticleAlive helper in the same root-first, children-depth-first style as the other helpers, with an early return as soon as one system reports IsAlive(false). I pass false because the recursion already visits the children. Passing true would make each parent re-check its whole subtree for nothing.

I considered a simpler design: wait a fixed extra time after lifeTimer hits zero. It needs no hierarchy walk, but it is always either too short, which brings back the pop, or too long, which keeps pool objects busy for no reason. Polling IsAlive returns the object as soon as it is really finished. The cost is one walk of the subtree per frame, and only while fading.

Polling alone is not safe, though. A system with very long particle lifetimes, or one that another script keeps playing, could keep an instance out of the pool indefinitely. So I add maxFadeOutTime, defaulting to 3 seconds, as a hard cap. The fade ends at whichever comes first: nothing alive, or the cap running out. I also add fadeOutOnExpire as a switch back to the current behaviour. When it is false, or when maxFadeOutTime is zero or negative, expiry recycles on the same frame exactly as it does now, without even stopping emission first. So anyone who relies on the instant return can keep it.

On defaults: fadeOutOnExpire is true, because graceful expiry is the point of the work. Unity probably fills newly added serialized fields on existing prefabs from their initializers. If so, every existing expiring effect gets the fade with the 3-second cap and no prefab needs editing. Effects with dontDestroy set to true are unaffected unless someone asks them to finish.

That request is the public StopAndRecycle method. Today a persistent effect, one with dontDestroy true, has no way to end itself gracefully. A caller can only disable or pool it directly, which again cuts particles off. StopAndRecycle just calls the same BeginFadeOut that expiry uses. Update handles the isFadingOut branch before it even looks at dontDestroy, so the fade runs whether or not the lifetime countdown is active. The existing callers only fetch the component and call SetTargetUnit and SetAimUnit. Neither is touched, so they compile and behave as before.

The state is three private fields: isFadingOut, fadeOutTimer and recycled. OnEnable already reloads lifeTimer so that a reused pooled instance starts fresh. It will now also clear all three fields, so an instance that was recycled mid-fade starts its next life in the normal, non-fading state.

The recycled flag closes a small hole that exists today. The current lines call Destroy again on every later frame where lifeTimer is still at or below zero, in case the object stays active after the first call. I do not know for certain whether the pool manager deactivates the object synchronously; probably it does, but I do not want to depend on it. Recycle sets recycled, clears isFadingOut and then calls the pool. BeginFadeOut returns early when either flag is set. So after recycling, the lifetime branch in Update can keep reaching zero without stopping emission again or handing the object over twice.

Events need one more decision. TriggerEvent can call PlayParticleSystem on an enableParticle. If that happens during a fade, emission starts again, IsAlive stays true, and the effect lingers until the cap. While isFadingOut is set, I will ignore the enable half of an event entry but still apply the disable half. Stopping is always compatible with fading out. The existing comment about enable running before disable stays true for entries processed outside a fade.

Sub-particle following is left alone on purpose. LateUpdate keeps calling UpdateSubParticle during the fade, so the remaining particles stay pinned to their anchors while they play out. That is what we want visually. The one-shot anchor resolve in Update also still runs during a fade if autoUpdateSubAnchor is set, because that check sits after the expiry block and is unaffected by it.

There are edge cases I can name now. A sub-particle that is not parented under the controller's transform is neither stopped nor checked by the tree walk. Sub-particles are probably children of the effect, but that still has to be checked on real prefabs. A system on an inactive child will probably report not alive, which is correct because it renders nothing. With maxFadeOutTime 3 and a looping system whose particles live 5 seconds, emission stops at expiry and the cap wins: the object is recycled 3 seconds later, with the most recently emitted particles cut off up to 2 seconds before the end of their lifetimes. That is the accepted trade-off of a cap.

The header comment describes Update as returning the object to the pool at zero, which would no longer be true. I will rewrite it to describe the stop-then-wait sequence, the cap and StopAndRecycle. The inline comment about when the lifetime check fires stays accurate, since the timing of that first frame does not change; only what happens on it changes.

Tests should pin down several things. With fadeOutOnExpire false, the object goes to the pool on the first frame lifeTimer reaches zero. With it true, emission stops on that frame but the object is not recycled while any system is alive. Recycling happens on the frame after the last particle dies, or once maxFadeOutTime has elapsed. StopAndRecycle works on a dontDestroy instance. Repeated StopAndRecycle calls and repeated expiry frames produce exactly one pool Destroy per enable. A TriggerEvent with an enable entry during the fade does not restart emission. Re-enabling a pooled instance clears the fading state.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled particle effect. On enable it restarts every particle system under its
- * transform. Unless dontDestroy is set, Update counts lifeTime down and returns the object to the
- * pool manager at zero. Sub-particles are pinned to named child objects of targetUnit:
+ * transform. Unless dontDestroy is set, Update counts lifeTime down; at zero it stops emission and
+ * keeps the object alive until the particles already in flight have died (capped by
+ * maxFadeOutTime), then returns it to the pool manager. StopAndRecycle ends any instance the same
+ * way on request. Sub-particles are pinned to named child objects of targetUnit:
  * SetTargetUnit, or one Update while autoUpdateSubAnchor is set, resolves each anchor name, and
  * LateUpdate then copies that anchor's position, rotation and scale onto the sub-particle every
  * frame. TriggerEvent maps an event id to particle trees to start and stop, using recursive
@@ -33,18 +35,44 @@
 	/// </summary>
 	public bool autoUpdateSubAnchor = false;
 	public bool dontDestroy = true;
+	/// <summary>
+	/// When set, an expiring effect stops emitting and waits for its live particles to die before it
+	/// goes back to the pool. When cleared, it is returned on the frame lifeTimer reaches zero.
+	/// </summary>
+	public bool fadeOutOnExpire = true;
+	/// <summary>
+	/// Upper bound in seconds on the wait after emission stops, so long-lived or looping systems
+	/// cannot keep a pooled instance out of the pool forever. Zero or less returns the object at
+	/// once, exactly as when fadeOutOnExpire is cleared.
+	/// </summary>
+	public float maxFadeOutTime = 3.0f;
+
+	/// <summary>
+	/// True between the moment emission is stopped and the moment the object is recycled.
+	/// </summary>
+	private bool isFadingOut;
+	private float fadeOutTimer;
+	/// <summary>
+	/// Guards against handing the same instance to the pool manager more than once per enable.
+	/// </summary>
+	private bool recycled;
 
 	void OnEnable() {
 		ResetParticleSystem(transform);
 		lifeTimer = lifeTime;
+		isFadingOut = false;
+		fadeOutTimer = 0.0f;
+		recycled = false;
 	}
 
 	void Update() {
-		if(dontDestroy == false) {
+		if(isFadingOut) {
+			UpdateFadeOut();
+		} else if(dontDestroy == false) {
 			lifeTimer -= Time.deltaTime;
 			// With lifeTime 2, this fires on the first frame at which at least 2 seconds of frame
 			// time have passed since the last enable.
-			if(lifeTimer <= 0.0f) BGObjectPoolManager.Instance.Destroy(gameObject);
+			if(lifeTimer <= 0.0f) BeginFadeOut();
 		}
 
 		if(targetUnit != null && autoUpdateSubAnchor) FindSubParticleAnchor();
@@ -75,6 +103,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports whether any ParticleSystem in the subtree still has live particles or is still
+	/// emitting, checking root first and then children depth first.
+	/// </summary>
+	bool IsAnyParticleAlive(Transform root) {
+		if(root == null) return false;
+
+		ParticleSystem particle = root.GetComponent<ParticleSystem>();
+		if(particle != null && particle.IsAlive(false)) return true;
+
+		for(int i = 0; i < root.childCount; i ++) {
+			if(IsAnyParticleAlive(root.GetChild(i))) return true;
+		}
+		return false;
+	}
+
 	public void PlayParticleSystem(Transform root) {
 		if(root == null) return;
 
@@ -179,10 +223,50 @@
 		aimUnit = unit;
 	}
 
+	/// <summary>
+	/// Ends the effect gracefully: emission stops, live particles play out, and the object returns
+	/// to the pool. Works whether or not dontDestroy is set; repeated calls while fading are ignored.
+	/// </summary>
+	public void StopAndRecycle() {
+		BeginFadeOut();
+	}
+
+	void BeginFadeOut() {
+		if(isFadingOut || recycled) return;
+
+		if(fadeOutOnExpire == false || maxFadeOutTime <= 0.0f) {
+			Recycle();
+			return;
+		}
+
+		StopEmitParticleSystem(transform);
+		isFadingOut = true;
+		fadeOutTimer = maxFadeOutTime;
+	}
+
+	/// <summary>
+	/// Counts the fade-out cap down and recycles as soon as nothing under this transform is alive
+	/// or the cap runs out, whichever comes first.
+	/// </summary>
+	void UpdateFadeOut() {
+		fadeOutTimer -= Time.deltaTime;
+		if(fadeOutTimer <= 0.0f || IsAnyParticleAlive(transform) == false) Recycle();
+	}
+
+	void Recycle() {
+		if(recycled) return;
+
+		recycled = true;
+		isFadingOut = false;
+		BGObjectPoolManager.Instance.Destroy(gameObject);
+	}
+
 	public void TriggerEvent(BGParticleEventID id) {
 		for(int i = 0; i < eventParticles.Count; i ++) {
 			if(id == eventParticles[i].id) {
-				if(eventParticles[i].enableParticle != null) {
+				// While fading out, enable parts are ignored so an event cannot restart emission on
+				// an effect that is already on its way back to the pool; disable parts still apply.
+				if(eventParticles[i].enableParticle != null && isFadingOut == false) {
 					// Enable runs before disable, so a particle named as both in one entry ends up
 					// stopped.
 					PlayParticleSystem(eventParticles[i].enableParticle.transform);
